A catalogue of ICD10S entries can carry the same code more than once, typically with different validity periods. Today the import has no rule for that: a new code listed twice is selected for insertion twice, and an existing entry takes its values from whichever of the matching rows the server happens to use. Each code should end up with exactly one predictable version: the one whose validity starts latest, and among equal starts the open-ended one, otherwise the one that ends latest. Codes listed once, and rows without a code, must import as they do now.

Both statements read the temporary table directly under the alias T and join it to ICD10S on CODE. Nothing in either of them expects a code to occur more than once in T, although every row carries VALIDFROM and VALIDTO, and those are exactly the columns that make two rows for one code meaningful. An entry whose wording or category changes at some date is naturally listed once for each period.

The insert is the more visible case. Its condition is that the left join to ICD10S finds nothing, and that is judged against what the table holds before the statement starts. Suppose A00 is new and comes in twice, valid from 2004-01-01 to 2005-12-31 and valid from 2006-01-01 with no end. Neither row finds a partner in ICD10S, so both pass WHERE ICD10S.CODE IS NULL and both are selected. Depending on the table's constraints, which I still have to check, that either fails the whole insert or leaves two entries for A00.

The update is quieter and therefore worse. If A00 already exists, the inner join matches its single row with both incoming rows. SQL Server accepts an UPDATE with a FROM clause in that situation, applies one of the matches and does not define which. VALID_TO may end up as 2005-12-31 or as null, and a different plan can change the answer for the same input.

The rule I want is that the latest version wins as a whole row. I order by VALIDFROM descending, then put a missing VALIDTO ahead of a dated one, then take VALIDTO descending. The explicit CASE is needed because SQL Server treats null as the lowest value, so a plain descending sort would put the open-ended version behind one that has already ended. For VALIDFROM the same null ordering is what I want: a row without a start loses to one that has a start. NAME and DISEASECATEGORY come last only so that two rows with equal dates are still chosen between in a repeatable way.

With that order, the two A00 rows give one result under both statements. The row from 2006-01-01 gets number 1 and the one from 2004-01-01 gets number 2, so the insert selects a single row and the update sets VALID_TO to null every time. If both rows start on 2006-01-01 and one ends on 2008-12-31 while the other is open, the open one gets number 1. A code that occurs once always gets number 1 and reaches the joins with the same values as now.

I put the selection into a derived table that takes the place of the temporary table in both statements, still under the alias T. That way the joins and column references around it stay as they are, and the insert and the update cannot drift apart in what they regard as the latest version. Deleting the surplus rows from the temporary table first would also work, but each override only sets the text of one command, and the result would then depend on which of the two runs first. A DISTINCT in the insert would not help, because rows for different periods differ in their dates. Grouping by CODE with MAX on each column would be shorter, yet it could combine the name of one version with the dates of another.

Rows with a null CODE need care. PARTITION BY puts all nulls in one group, so filtering on number 1 alone would silently drop all but one of them. They are not versions of the same entry, and today each of them reaches the insert, so I let them all through explicitly. Whatever the table does with such rows now, it goes on doing.

ROW_NUMBER needs SQL Server 2005 or later, so the servers this runs against have to meet that. The ordering also relies on VALIDFROM and VALIDTO being real date columns in the temporary table, which the shared field type value probably means but which is worth confirming. The catalogue reader creates this updater with its parameterless constructor when it meets the ICD10S tag, and that call is unaffected because the new members are private.

A test should run both statements against a real server, since the behaviour lives in the SQL. It should pin down a new code with two periods giving one entry with the later start, an existing code with two periods taking the later one whatever order the rows are loaded in, and the open end winning over a dated end when the starts are equal. A plain catalogue without repeated codes should give the same entries as before, and two rows without a code should both still reach the insert.

@@ -1,7 +1,8 @@
 /*
  * Configures the SQL Server bulk updater base for the ICD10S table by passing it the field enum
  * and table name. The two overrides write the SQL that moves rows from the temporary table named
- * by tmpTable into ICD10S.
+ * by tmpTable into ICD10S. A code may stand in the temporary table several times, for instance
+ * once for each validity period; both overrides then use only its latest version.
  */
 using System.Data.OleDb;
 using System.Data.Common;
@@ -18,6 +19,18 @@
 		#region Constants
 		public const string TAG_NAME = "ICD10S";
 		public const string TABLE_NAME = "ICD10S";
+
+		/// <summary>
+		/// Order of the versions of one code, the version to store first: the latest start of
+		/// validity, then an open end before the latest end. A missing start sorts last. Name and
+		/// category only make the choice repeatable when the dates are equal.
+		/// </summary>
+		private const string VERSION_ORDER = "S.VALIDFROM DESC"
+			+ ", CASE WHEN S.VALIDTO IS NULL THEN 0 ELSE 1 END"
+			+ ", S.VALIDTO DESC"
+			+ ", S.NAME"
+			+ ", S.DISEASECATEGORY"
+			;
 		
 		/// <summary>
 		/// Code takes the implicit value 0, so the first three members share 0 and both dates share
@@ -42,6 +55,37 @@
 		}
 
 		//---------------------------------------------------------------------
+		//PRIVATE METHODS
+		/// <summary>
+		/// Derived table that stands in for the temporary table in both queries and holds one row
+		/// for each code: with A valid from 2004 and A valid from 2006 it holds only the latter.
+		/// Rows without a code are not versions of each other, so all of them pass through.
+		/// </summary>
+		private static string LatestVersions(string tmpTable)
+		{
+			return "("
+				+ "SELECT V.CODE"
+				+ ", V.NAME"
+				+ ", V.DISEASECATEGORY"
+				+ ", V.VALIDFROM"
+				+ ", V.VALIDTO"
+				+ " FROM ("
+				+ "SELECT S.CODE"
+				+ ", S.NAME"
+				+ ", S.DISEASECATEGORY"
+				+ ", S.VALIDFROM"
+				+ ", S.VALIDTO"
+				+ ", ROW_NUMBER() OVER (PARTITION BY S.CODE"
+				+ " ORDER BY " + VERSION_ORDER + ") AS VERSION_NO"
+				+ " FROM " + tmpTable + " AS S"
+				+ ") AS V"
+				+ " WHERE V.VERSION_NO = 1"
+				+ " OR V.CODE IS NULL"
+				+ ")"
+				;
+		}
+
+		//---------------------------------------------------------------------
 		//PROTECTED METHODS
 		protected override void UpdateQuery(OleDbCommand dbCmd, string tmpTable)
 		{
@@ -55,7 +99,7 @@
 				+ ", VALID_TO = T.VALIDTO"
 
 				+ " FROM ICD10S IC"
-				+ " INNER JOIN " + tmpTable + " AS T"
+				+ " INNER JOIN " + LatestVersions(tmpTable) + " AS T"
 				+ " ON T.CODE = IC.CODE"  
 				+ " LEFT JOIN DISEASE_CATEGORIES DC ON T.DISEASECATEGORY = DC.CODE"
 				;
@@ -77,7 +121,7 @@
 				+ ", DC.ID"
 				+ ", T.VALIDFROM"
 				+ ", T.VALIDTO"
-				+ " FROM " + tmpTable + " AS T"
+				+ " FROM " + LatestVersions(tmpTable) + " AS T"
 				+ " LEFT JOIN DISEASE_CATEGORIES DC ON T.DISEASECATEGORY = DC.CODE"
 				+ " LEFT JOIN ICD10S ON T.CODE = ICD10S.CODE"
 				+ " WHERE ICD10S.CODE IS NULL"
